calulateMinMax fails whenever the first series has no points, even if later series hold data. When it fails partway, it also leaves xMin/xMax/yMin/yMax half overwritten. It should find bounds from whatever points exist and, on failure, leave the previous bounds untouched.

Today calulateMinMax seeds all four bounds from series[0].pointDs[0] before the loop starts. If series 0 was created with size 0, that index is out of range. The exception is swallowed and the method returns false, even when series 1 and later hold perfectly good points. The method also writes straight into the xMin, xMax, yMin and yMax properties as it scans. A failure partway through, such as an unfilled slot in series 1, therefore leaves the properties holding values from a partial scan while setMinMax still reports the old state. A caller that checks the return value and keeps the previous axis limits ends up with corrupted limits anyway.

My fix accumulates into locals and seeds them from the first point the loop actually reaches, tracked by a found flag. The properties are assigned only after the full scan. I considered just skipping series 0 when it is empty, but any empty leading series has the same problem, so seeding from the first visited point is the general answer. I keep the try/catch and the false return for genuine errors, such as a null series slot or a null point, so callers see the same exception-free contract.

Edge cases: when count is 0 (for example after clear), or every series is empty, found stays false and the method returns false with nothing written. This matches today's outcome, because the old first line threw before assigning anything. The doc comment has to change, because it claims seeding from series 0 and warns about partial overwrites. A test should pin down an empty series 0 followed by a populated series, and a failing scan that must not touch previously computed bounds.

Example: series 0 is empty and series 1 holds (1,5) and (3,-2). Today the method returns false and the bounds are unchanged. With the fix it returns true with xMin 1, xMax 3, yMin -2, yMax 5. Another example: series 0 holds (1,5) and slot 1 is null. Today the method returns false and the bounds become 1, 1, 5, 5. With the fix it still returns false, but the earlier bounds stay as they were.

@@ -127,34 +127,45 @@
             LinesWithPoints = 1   
         };
         /// <summary>
-        /// Seeds all four bounds from the first point of series 0, so the comparisons start from a
-        /// real value rather than 0. It then scans the first count series and the first ds.count
-        /// points of each. Points (1,5) and (3,-2) give xMin 1, xMax 3, yMin -2, yMax 5. Any
-        /// exception, such as an unfilled series slot or an empty point array, is swallowed and
-        /// returns false. In that case setMinMax is not changed, and the bounds may already be
-        /// partly overwritten.
+        /// Seeds all four bounds from the first point found in the first count series, so the
+        /// comparisons start from a real value rather than 0 even when leading series are empty.
+        /// It scans the first ds.count points of each. Points (1,5) and (3,-2) give xMin 1,
+        /// xMax 3, yMin -2, yMax 5. The bounds are only written once the whole scan succeeds.
+        /// Any exception, such as an unfilled series slot, or finding no point at all, returns
+        /// false and leaves the bounds and setMinMax unchanged.
         /// </summary>
         public bool calulateMinMax()
         {
             try
             {
-                xMin = series[0].pointDs[0].X;
-                xMax = xMin;
-                yMin = series[0].pointDs[0].Y;
-                yMax = yMin;
+                bool found = false;
+                double newXMin = 0, newXMax = 0, newYMin = 0, newYMax = 0;
                 for (int i = 0; i < count; i++)
                 {
                     dataSeries ds = series[i];
                     for (int j = 0; j < ds.count; j++)
                     {
                         pointD pts = ds.pointDs[j];
-                        if (pts.X < xMin) xMin = pts.X;
-                        if (pts.X > xMax) xMax = pts.X;
-
-                        if (pts.Y < yMin) yMin = pts.Y;
-                        if (pts.Y > yMax) yMax = pts.Y;
+                        if (!found)
+                        {
+                            newXMin = pts.X;
+                            newXMax = pts.X;
+                            newYMin = pts.Y;
+                            newYMax = pts.Y;
+                            found = true;
+                        }
+                        if (pts.X < newXMin) newXMin = pts.X;
+                        if (pts.X > newXMax) newXMax = pts.X;
+
+                        if (pts.Y < newYMin) newYMin = pts.Y;
+                        if (pts.Y > newYMax) newYMax = pts.Y;
                     }
                 }
+                if (!found) return false;
+                xMin = newXMin;
+                xMax = newXMax;
+                yMin = newYMin;
+                yMax = newYMax;
                 setMinMax = true;
                 return true;
             }
